The report model can state every point and annotation as text, but it cannot say which stretch of an axis a chart covers. An annotation without a start or an end therefore comes out as an empty string, with nothing to close it against. Anything drawing the report has to scan the points itself and cope with NaN or infinite coordinates. Let a series and a chart give their extent along both axes, and a report its common distance extent. Let open annotations be written out with real limits. Existing texts and results must stay as they are.

The model describes what to draw but not how much room the drawing needs. A point offers its distance and amplitude, an annotation offers its start and end, and both turn these into invariant text. Nothing in between answers the plain question of where the data on an axis begins and ends.

The gap is most visible on annotations. DisplayStart and DisplayEnd pass a nullable value to Convert.ToString, and a null becomes an empty string. That is a correct statement that the limit is open, but a drawing script usually needs a number at that spot. The annotation cannot supply one, because the sensible number is the edge of the data, which it does not know.

Take a series with the points (0, 0.2), (1.5, 0.9) and (4, 0.4), and an annotation that starts at 1.5 and has no end. Today DisplayStart gives "1.5" and DisplayEnd gives "". With the new members the series reports a distance range of 0 to 4 and an amplitude range of 0.2 to 0.9. Asking the annotation for its end within the distance range gives "4", while DisplayEnd itself still gives "".

I want one small type for the extent, SpectrumRange, holding a minimum, a maximum and their texts in the same invariant form as the other values. Two loose doubles per axis would double the number of properties at every level and leave no clean way to say that there is no extent at all. With a type, null says that, and it reads the same for a series, a chart and a report.

Changing DisplayStart and DisplayEnd to fill in the limit would be shorter, but I rule it out. They have no access to an axis, and whatever reads them today probably relies on the empty string to recognise an open limit. So the closed form gets its own pair of methods that take the axis as an argument, and the existing properties keep their meaning.

Passing the axis in also avoids a guess. The annotation has an IsHorizontal flag, and it is tempting to let the chart choose between distance and amplitude from it. Horizontal could mean a band lying flat across the plot or a span along the horizontal axis, and those lead to opposite choices. The code that draws the annotation knows which is meant, so it should hand over the matching range.

Closing at the edge of the data has one trap. An annotation that starts at 6 with no end, over data that stops at 4, would come out as 6 to 4, which is backwards. The end is therefore the larger of the axis maximum and the start, giving "6" and a band of zero width. The mirrored case works the same way: no start, an end at -1 and data from 0 yields a start of "-1". If both limits are missing, the annotation simply spans the axis.

Non-finite coordinates need a rule as well. A NaN or infinite value is an ordinary double, and a single infinite amplitude would make the whole range useless. I treat a point as drawable only when both of its coordinates are finite, and leave the others out of both ranges. Judging the coordinates separately would let a point at distance 90 with a NaN amplitude stretch the distance axis to 90 although nothing can be drawn there.

This makes a case where HasPoints is true and the ranges are null: a series whose points are all undrawable. AddData still accepts such a series, because its test is HasPoints and I do not want to alter which series a chart keeps. The comment there should say so, since otherwise a reader could assume that a kept series always has an extent. When the axis is null, the annotation methods fall back to the existing texts, so an open limit is once more an empty string and no exception arises.

The chart combines the ranges of its series instead of walking all points again in its own way. That keeps the rule for drawable points in a single place. With a raw series from 0 to 4 and an empty-spectrum series from 0.5 to 5, the chart reports 0 to 5. A series without an extent is skipped in the union, and a chart in which no series has one reports null.

The report gets the common distance range only. The program hands the same annotations to each of its charts, so an open annotation closed against each chart's own data could end at a different distance from one chart to the next. Closing it against the report's range keeps the charts comparable. A common amplitude range is less helpful, as raw and corrected spectra probably differ in scale and the smaller one would be squeezed flat.

I compute the ranges on every access and do not store them. Callers fill a series through its Points list after constructing it, so a stored value could go stale without the series noticing. The cost is one pass over the points per axis. That is probably negligible for a report, and a reader who needs a range repeatedly can keep it in a local variable.

A flat series deserves a word. If all amplitudes equal 0.3, the range is 0.3 to 0.3, which is true but gives an axis without height. I leave padding to the drawing side, because the right margin is a matter of presentation and the model should state what the data holds. Whatever renders the model still has to be checked on one count: if it enumerates properties generically, it would pick up the new ones. If it is a template that names its members, which seems likelier, it produces the same output until it asks for a range.

Tests should pin the range of the three-point series, the null result for no points and for only NaN points, and the exclusion of a point with one bad coordinate from both axes. For annotations they should cover a missing end, a missing start, both missing, a start beyond the data, and a null axis. One test under a culture with a decimal comma should confirm that a limit of 0.5 still reads "0.5", and another that DisplayEnd remains empty for an open end.

@@ -2,7 +2,8 @@
  * Holds the plain data model of a spectrum report: a report owns a list of charts, and each chart
  * owns its point series and annotations, with every numeric value also exposed as
  * culture-invariant text. A chart keeps only series that had points when added, and derives a div
- * identifier from its name.
+ * identifier from its name. Series, charts and the report also tell which range their points cover,
+ * and an annotation without a start or an end can be closed against such a range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,35 @@
             get { return Convert.ToString(Start, CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Like DisplayStart, but a missing start is closed at the minimum of the given axis, or at
+        /// End if that lies even lower. Without an axis the result equals DisplayStart.
+        /// </summary>
+        public string DisplayStartWithin(SpectrumRange axis)
+        {
+            if (Start.HasValue || axis == null)
+                return DisplayStart;
+
+            double start = End.HasValue ? Math.Min(axis.Minimum, End.Value) : axis.Minimum;
+            return Convert.ToString(start, CultureInfo.InvariantCulture);
+        }
+
         public string DisplayEnd
         {
             get { return Convert.ToString(End, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Counterpart of DisplayStartWithin: a missing end is closed at the maximum of the given
+        /// axis, or at Start if that lies even higher.
+        /// </summary>
+        public string DisplayEndWithin(SpectrumRange axis)
+        {
+            if (End.HasValue || axis == null)
+                return DisplayEnd;
+
+            double end = Start.HasValue ? Math.Max(axis.Maximum, Start.Value) : axis.Maximum;
+            return Convert.ToString(end, CultureInfo.InvariantCulture);
         }
 
         public string Title { get; }
@@ -62,6 +89,18 @@
         public long HexColor { get; }
 
         public string Name { get; }
+
+        // Both ranges cover the drawable points only and are null if there are none. Points may be
+        // filled at any time, so they are computed on each access.
+        public SpectrumRange DistanceRange
+        {
+            get { return SpectrumRange.Over(Points.Where(p => p.IsDrawable).Select(p => p.Distance)); }
+        }
+
+        public SpectrumRange AmplitudeRange
+        {
+            get { return SpectrumRange.Over(Points.Where(p => p.IsDrawable).Select(p => p.Amplitude)); }
+        }
 
         public bool HasPoints
         {
@@ -105,6 +144,17 @@
             get { return annotations; }
         }
 
+        // The ranges span all series of the chart and are null if no series has a drawable point.
+        public SpectrumRange DistanceRange
+        {
+            get { return SpectrumRange.Union(series.Select(s => s.DistanceRange)); }
+        }
+
+        public SpectrumRange AmplitudeRange
+        {
+            get { return SpectrumRange.Union(series.Select(s => s.AmplitudeRange)); }
+        }
+
         public bool HasData
         {
             // Because AddData skips empty series, this is false only while no series was added or
@@ -114,7 +164,8 @@
 
         public void AddData(SeriesData data)
         {
-            // Series that are empty at the time of the call are dropped without notice.
+            // Series that are empty at the time of the call are dropped without notice. A series
+            // with only undrawable points is kept, but does not contribute to the ranges.
             if (data.HasPoints)
                 series.Add(data);
         }
@@ -127,6 +178,51 @@
         }
     }
 
+    class SpectrumRange
+    {
+        public SpectrumRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        public string DisplayMinimum
+        {
+            get { return Convert.ToString(Minimum, CultureInfo.InvariantCulture); }
+        }
+
+        public string DisplayMaximum
+        {
+            get { return Convert.ToString(Maximum, CultureInfo.InvariantCulture); }
+        }
+
+        // Expects finite values; returns null if there are none.
+        public static SpectrumRange Over(IEnumerable<double> values)
+        {
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
+            foreach (double value in values)
+            {
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+            return minimum <= maximum ? new SpectrumRange(minimum, maximum) : null;
+        }
+
+        // Skips null entries; returns null if nothing else is left.
+        public static SpectrumRange Union(IEnumerable<SpectrumRange> ranges)
+        {
+            List<SpectrumRange> known = ranges.Where(r => r != null).ToList();
+            if (known.Count == 0)
+                return null;
+            return new SpectrumRange(known.Min(r => r.Minimum), known.Max(r => r.Maximum));
+        }
+    }
+
     class SpectrumPoint
     {
         public SpectrumPoint(double distance, double amplitude)
@@ -139,6 +235,17 @@
 
         public double Amplitude { get; }
 
+        // A point with a NaN or infinite coordinate has no place in a chart.
+        public bool IsDrawable
+        {
+            get { return IsFinite(Distance) && IsFinite(Amplitude); }
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public string DisplayDistance
         {
             get { return Convert.ToString(Distance, CultureInfo.InvariantCulture); }
@@ -157,5 +264,11 @@
             Charts = new List<SpectrumChart>();
         }
         public List<SpectrumChart> Charts { get; }
+
+        // Common to all charts, so that the same open annotation ends at the same distance in each.
+        public SpectrumRange DistanceRange
+        {
+            get { return SpectrumRange.Union(Charts.Select(c => c.DistanceRange)); }
+        }
     }
 }
